MultiWaveRemap loses data when a raw record holds items longer than one float. Each sub-point record reserves room for the whole item but receives only its first float. The buffer is also sized by the number of ids, so a long item can push later values past its end, as can an id list with no terminating zero. Each sub-point should carry every item complete, under one shared rule for ARES and force/displacement instruments. An unrecorded harmonic should read NaN throughout its item. Single-float results stay unchanged, though the returned array may be longer than the id list.

I start from the loop in RemapData. For each kept id it calls getRemapValue once, stores a single float at dataBufOut[buf], and then advances buf by the item's SizeInBytes shifted right by 2. The step therefore respects the full size of the item, but the write does not. For an item of three floats, the second and third positions are reserved in the output and nothing ever fills them.

The cause sits one level lower. getValue returns d[offsetList[i]], which is the first float of the item it finds, and it has no way to be asked for any other. Everything above it, both remap switches included, is built around one float per id. The fix therefore has to let a caller name a position inside the item, all the way down to that read.

The second weakness is the buffer length. The constructor allocates dataBufOut with zoneBufIn.Length floats, which counts ids and not floats. That is enough when every item is one float and the list ends with a zero, because the terminator's place pays for float 0. Harmonic ids that are left out of the output also free some room, so a long item can go unnoticed until a list has too few of them.

Take the ids RTM_STRESS0_MAGNITUDE, RTM_STRESS1_MAGNITUDE, an ordinary item of three floats, and a zero. Let the raw record be 5, 100, 7, 1, 2, 3. For harmonic index 1, the present code has a buffer of four floats and returns 5, 7, 1, 0. The 2 is replaced by a 0, and the 3 has no position at all. With the new code the buffer has five floats and the result is 5, 7, 1, 2, 3.

Order matters too. If the three-float item comes first, followed by RTM_STRESS0_MAGNITUDE and a zero, the present buffer has three floats. The stress value is due at index 4, so the write throws an IndexOutOfRangeException. With a raw record of 5, 1, 2, 3, 100, the new code allocates five floats and returns those same five values for harmonic index 0.

An id list without a trailing zero is the smallest failing case. For a list holding only RTM_STRESS0_MAGNITUDE, the buffer has one float, and the first item is already due at index 1. Even with a longer buffer, the loop condition zoneBufOut[i] != 0 would run off the array after the last id. I therefore loop over zfOut.Count, which is the number of kept ids, and the new sizing gives this list two floats.

To size the buffer, I walk zfOut with the same position arithmetic that RemapData uses, and take the furthest position any item writes to. I keep zoneBufIn.Length as a lower bound, because a caller may probably rely on the array being at least that long. A terminated list of single-float items therefore gets exactly the length it gets today. This calculation must run after zfOut is complete, so the early return in the second constructor loop has to become a break. Otherwise the common terminated list would leave dataBufOut null.

For the values, I pass a slot number through getRemapValue and getValue. The alternative is a block copy with Array.Copy, which looks attractive for plain items. However, the excitation frequency is multiplied, applied values are zeroed for higher harmonics, and absent harmonics read NaN, so a block copy would still need a special path for each of those. Asking for one float at a time keeps every rule in one function. The cost is a repeated search of the id list for each float, which I accept because these items are probably short.

I do not want to thread the slot through both switches. The ARES and RSA versions follow the same pattern: float 0 for the motor frequency, a scaled excitation frequency, six base ids answered from six tables, a group of ids zeroed beyond harmonic index 0, and a default. Only the tables and the zeroed group differ. I let the constructor choose those two things once and write the rule a single time, so the two families cannot drift apart.

In the merged form, a base id is recognised because it is entry 0 of one of the chosen tables, and it is answered from entry harmInd of the same table. That gives what the explicit cases give: RTM_STRESS0_PHASE still reads from dynTqPhaseId, and RTM_DISP1_MAGNITUDE from dynDispMagId. An id from the other family matches none of the chosen tables and is read as itself, just as it reaches the default case today. RTM_APPLIED_STRESS_SET_PT still gives its own value for harmInd 0 and 0 for the others.

A harmonic and its base id may not have the same size. The output layout follows the base id, because that is the id kept in zoneBufOut, so the base item's size decides how many floats are written. If the harmonic's item is shorter, getValue returns NaN for the slots it lacks, which matches how a missing harmonic already reads. If it is longer, the surplus is not copied, since there is no reserved room for it.

Items smaller than four bytes need care, because their size shifted right by 2 is zero. Today such an item still has one float written, while buf does not move. I keep both halves of that behaviour: the slot count is at least 1, and the step remains the plain shifted size. The sizing loop uses the same pair of values, so that one write is also accounted for at the end of the list.

I drop the Initialize call at the top of RemapData. Array.Initialize runs a value type's parameterless constructor, and float has none, so the call does not clear anything. Clearing is not needed either, because every call walks the same kept items and writes the same positions. The shared buffer is still returned, so its doc comment keeps the warning to copy it and now describes its length as well. The comments that mention the remap switch and the terminator loop also have to change.

A test should pin the two three-float examples with their exact arrays, and the unterminated list with a single id. It should check that a phase id missing for a recorded harmonic gives NaN in every float of its item. It should also run a single-float list through both families, covering the scaled excitation frequency (10 at harmonic index 2 gives 30) and the zeroed applied values. Finally, calling sub-point 1 and then sub-point 0 should give the same record as calling sub-point 0 alone.

@@ -5,7 +5,8 @@
  * ids are present and builds an output id list with the higher-harmonic ids removed. RemapData
  * then takes one raw record and a sub-point index and fills a shared output buffer. In that buffer
  * each base (index 0) item is replaced by the chosen harmonic's value and the excitation frequency
- * is scaled. The instrument type given at construction picks either the stress/strain/compliance
+ * is scaled. Each item is carried at its full size, so an array-valued item keeps all its floats.
+ * The instrument type given at construction picks either the stress/strain/compliance
  * tables or the force/displacement/compliance tables.
  */
 using System;
@@ -30,12 +31,13 @@
 		private readonly int[] zoneBufIn;
 		/// <summary>
 		/// Input ids minus the harmonic ids at table positions 1 to 15, packed in input order;
-		/// unfilled trailing slots stay zero and act as the terminator RemapData loops on.
+		/// unfilled trailing slots stay zero and act as the terminator for readers of ZoneBuf.
 		/// </summary>
 		private readonly int[] zoneBufOut;
 		/// <summary>
 		/// The output record returned by RemapData; the same instance is reused on each call, so a
-		/// caller must copy it before the next call.
+		/// caller must copy it before the next call. It has room for float 0 and every float of
+		/// every kept item, and is never shorter than the input id list.
 		/// </summary>
 		private readonly float[] dataBufOut;
 		/// <summary>
@@ -52,8 +54,8 @@
 		/// </summary>
 		private readonly List<ZonePointValueMetadata> zfIn;
 		/// <summary>
-		/// Metadata for the ids kept in zoneBufOut, at matching indices; RemapData uses it to step
-		/// the output position.
+		/// Metadata for the ids kept in zoneBufOut, at matching indices; RemapData uses it to count
+		/// the floats of each item and to step the output position.
 		/// </summary>
 		private readonly List<ZonePointValueMetadata> zfOut;
 		/// <summary>
@@ -61,10 +63,20 @@
 		/// </summary>
 		private readonly List<int> offsetList;
 		private readonly InstrumentType instrType;
-
-		/// <summary>
-		/// All harmonic tables share one layout of sixteen entries. Index 0 is the base id named in
-		/// the remap switch, indices 1 to 8 are the next numbered ids and 9 to 15 are the UF ids. A
+		/// <summary>
+		/// The magnitude and phase tables of the instrument family chosen at construction. A kept
+		/// id equal to entry 0 of one of them is answered from that table.
+		/// </summary>
+		private readonly TocDef[][] harmTables;
+		/// <summary>
+		/// Ids of the chosen instrument family whose values belong to harmonic index 0 only; every
+		/// other harmonic reports 0 for them.
+		/// </summary>
+		private readonly TocDef[] harm0OnlyIds;
+
+		/// <summary>
+		/// All harmonic tables share one layout of sixteen entries. Index 0 is the base id that stays
+		/// in zoneBufOut, indices 1 to 8 are the next numbered ids and 9 to 15 are the UF ids. A
 		/// harmonic index selects the same position in every table.
 		/// </summary>
 		private readonly TocDef[] dynTqMagId = {	TocDef.RTM_STRESS0_MAGNITUDE, 
@@ -300,9 +312,6 @@
 			zoneBufOut = new int[zoneBufIn.Length];
 			zoneBufOut.Initialize();
 
-			dataBufOut = new float[zoneBufIn.Length];
-			dataBufOut.Initialize();
-
 			zfIn = new List<ZonePointValueMetadata>();
 			zfOut = new List<ZonePointValueMetadata>();
 			offsetList = new List<int>();
@@ -310,6 +319,23 @@
 			// Only one magnitude table decides which harmonics exist: stress magnitudes for ARES
 			// instruments and force magnitudes otherwise.
 			TocDef[] harmIdList = isAres ? dynTqMagId : dynForceMagId;
+
+			// The same choice fixes the tables and the index 0 ids that the remap works from.
+			harmTables = isAres
+				? new TocDef[][] {	dynTqMagId, dynTqPhaseId,
+									dynStrnMagId, dynStrnPhaseId,
+									dynCompMagId, dynCompPhaseId }
+				: new TocDef[][] {	dynForceMagId, dynForcePhaseId,
+									dynDispMagId, dynDispPhaseId,
+									dynRSACompMagId, dynRSACompPhaseId };
+
+			harm0OnlyIds = isAres
+				? new TocDef[] {	TocDef.RTM_APPLIED_STRESS_MAGNITUDE,
+									TocDef.RTM_APPLIED_STRESS_SET_PT,
+									TocDef.RTM_APPLIED_STRESS_SET_PT_RAW }
+				: new TocDef[] {	TocDef.RTM_APPLIED_FORCE_MAGNITUDE,
+									TocDef.RTM_EXP_TOTAL_FORCE_MAGNITUDE,
+									TocDef.RTM_EXP_TOTAL_FORCE_OFFSET };
 
 			harmList = new List<int>();
 
@@ -372,9 +398,21 @@
 				else
 				{
 					// The first zero ends the list, and the rest of zoneBufOut stays zero.
-					return;
-				}
-			}
+					break;
+				}
+			}
+
+			// The buffer must reach the last float of every kept item. The walk uses the same
+			// positions as RemapData: float 0 first, then each item after the previous one.
+			int bufLen = zoneBufIn.Length;
+			int pos = 1;
+			foreach (ZonePointValueMetadata zpv in zfOut)
+			{
+				bufLen = Math.Max(bufLen, pos + getSlotQty(zpv));
+				pos += zpv.SizeInBytes >> 2;
+			}
+
+			dataBufOut = new float[bufLen];
 		}
 
 		#endregion
@@ -425,28 +463,56 @@
 			return false;
 		}
 		/// <summary>
-		/// Finds the first input position holding this id and returns the first float of that item
-		/// from raw record d. It returns NaN when the id is absent, so a harmonic that was not
-		/// recorded reads as NaN.
-		/// </summary>
-		private float getValue(TocDef tdi, float[] d)
+		/// Finds the first input position holding this id and returns the float at the given slot of
+		/// that item from raw record d. It returns NaN when the id is absent, so a harmonic that was
+		/// not recorded reads as NaN, and also when the item has no such slot.
+		/// </summary>
+		private float getValue(TocDef tdi, int slot, float[] d)
 		{
 			for (int i = 0; i < zoneBufIn.Length; i++)
 			{
 				if (zoneBufIn[i] == (int)tdi)
 				{
-					return d[offsetList[i]];
+					return slot < getSlotQty(zfIn[i]) ? d[offsetList[i] + slot] : float.NaN;
 				}
 			}
 
 			return float.NaN;
 		}
 
-		private float getRemapValue(TocDef tdi, int harmInd, float[] d)
-		{
-			return isAres ? getAresRemapValue(tdi, harmInd, d) : getRSARemapValue(tdi, harmInd, d);
-		}
-		private float getAresRemapValue(TocDef tdi, int harmInd, float[] d)
+		/// <summary>
+		/// Number of floats an item has. An item smaller than one float still counts as one, so its
+		/// value is written.
+		/// </summary>
+		private static int getSlotQty(ZonePointValueMetadata zpv)
+		{
+			return Math.Max(1, zpv.SizeInBytes >> 2);
+		}
+
+		/// <summary>
+		/// Gives the input id that answers for a kept id at this harmonic index.
+		/// </summary>
+		private TocDef getSourceId(TocDef tdi, int harmInd)
+		{
+			foreach (TocDef[] table in harmTables)
+			{
+				// Each base id is answered from the same position in its own table, so harmInd 3
+				// reads STRESS3 in place of STRESS0, or FORCE4 in place of FORCE1.
+				if (table[0] == tdi)
+				{
+					return table[harmInd];
+				}
+			}
+
+			// Ids not tied to a harmonic give the same value in every sub-point.
+			return tdi;
+		}
+
+		/// <summary>
+		/// Returns one float of a kept item as the chosen harmonic sees it. The rule is the same for
+		/// both instrument families; only harmTables and harm0OnlyIds differ.
+		/// </summary>
+		private float getRemapValue(TocDef tdi, int harmInd, int slot, float[] d)
 		{
 			switch(tdi)
 			{
@@ -458,60 +524,18 @@
 				{
 					// The excitation frequency is scaled for the harmonic; for example, 10 rad/s
 					// with harmInd 2 gives 30.
-					return getValue(TocDef.RTM_EXC_FREQ_RADS, d) * freqFactor[harmInd];
-				}
-
-				// Each base id is answered from the same position in the matching table, so
-				// harmInd 3 reads STRESS3 in place of STRESS0.
-				case TocDef.RTM_STRESS0_MAGNITUDE: return getValue(dynTqMagId[harmInd], d);
-				case TocDef.RTM_STRESS0_PHASE: return getValue(dynTqPhaseId[harmInd], d);
-				case TocDef.RTM_STRAIN0_MAGNITUDE: return getValue(dynStrnMagId[harmInd], d);
-				case TocDef.RTM_STRAIN0_PHASE: return getValue(dynStrnPhaseId[harmInd], d);
-				case TocDef.RTM_COMP_DJDG0_MAGNITUDE: return getValue(dynCompMagId[harmInd], d);
-				case TocDef.RTM_COMP_DJDG0_PHASE: return getValue(dynCompPhaseId[harmInd], d);
-
-				case TocDef.RTM_APPLIED_STRESS_MAGNITUDE:
-				case TocDef.RTM_APPLIED_STRESS_SET_PT:
-				case TocDef.RTM_APPLIED_STRESS_SET_PT_RAW:
-				{
-					// Applied stress values are kept only for harmonic index 0; every other
-					// harmonic reports 0.
-					return harmInd == 0 ? getValue(tdi, d) : 0.0f;
-				}
-				// Ids not tied to a harmonic give the same value in every sub-point.
-				default: return getValue(tdi, d);
-			}
-		}
-		private float getRSARemapValue(TocDef tdi, int harmInd, float[] d)
-		{
-			switch(tdi)
-			{
-				// Follows the same pattern as the ARES branch, with FORCE1, DISP1 and RSA_COMP1 as
-				// the base ids.
-				case TocDef.RTM_FCMOT_FREQ_RADS: return d[0];
-
-				case TocDef.RTM_EXC_FREQ_RADS:
-				{
-					return getValue(TocDef.RTM_EXC_FREQ_RADS, d) * freqFactor[harmInd];
-				}
-
-				case TocDef.RTM_FORCE1_MAGNITUDE: return getValue(dynForceMagId[harmInd], d);
-				case TocDef.RTM_FORCE1_PHASE: return getValue(dynForcePhaseId[harmInd], d);
-				case TocDef.RTM_DISP1_MAGNITUDE: return getValue(dynDispMagId[harmInd], d);
-				case TocDef.RTM_DISP1_PHASE: return getValue(dynDispPhaseId[harmInd], d);
-				case TocDef.RTM_RSA_COMP1_MAGNITUDE: return getValue(dynRSACompMagId[harmInd], d);
-				case TocDef.RTM_RSA_COMP1_PHASE: return getValue(dynRSACompPhaseId[harmInd], d);
-
-				case TocDef.RTM_APPLIED_FORCE_MAGNITUDE:
-				case TocDef.RTM_EXP_TOTAL_FORCE_MAGNITUDE:
-				case TocDef.RTM_EXP_TOTAL_FORCE_OFFSET:
-				{
-					// Applied and total force values are kept for harmonic index 0 and zeroed for
-					// the others.
-					return harmInd == 0 ? getValue(tdi, d) : 0.0f;
-				}
-				default: return getValue(tdi, d);
-			}
+					return getValue(TocDef.RTM_EXC_FREQ_RADS, slot, d) * freqFactor[harmInd];
+				}
+			}
+
+			// Applied and total values are kept only for harmonic index 0; every other harmonic
+			// reports 0.
+			if (harmInd != 0 && Array.IndexOf(harm0OnlyIds, tdi) >= 0)
+			{
+				return 0.0f;
+			}
+
+			return getValue(getSourceId(tdi, harmInd), slot, d);
 		}
 
 		#endregion
@@ -538,30 +562,31 @@
 		/// <summary>
 		/// iSubPt indexes harmList, so it must be below SubPtCnt. The output is float 0 copied from
 		/// the input, then one item per zoneBufOut id, each placed after the previous item's full
-		/// size.
+		/// size. All floats of an item are filled; a harmonic that was not recorded gives NaN in
+		/// each of them.
 		/// </summary>
 		public float[] RemapData(int iSubPt, float[] dataIn)
 		{
-			dataBufOut.Initialize();
-
 			int harmInd = harmList[iSubPt];
 			dataBufOut[0] = dataIn[0];
 
 			// i walks the output ids while buf tracks the float position, which starts at 1 like
-			// the input offsets.
-			int i = 0, buf = 1;
-			while(zoneBufOut[i] != 0)
-			{
-				// Only the first float of each item is written here; the other slots of an
-				// array-valued item are not set by this loop.
-				float ftmp = getRemapValue((TocDef)zoneBufOut[i], harmInd, dataIn);
-
-				dataBufOut[buf] = ftmp;
+			// the input offsets. Every call writes the same positions, so no value from an earlier
+			// sub-point is left behind.
+			int buf = 1;
+			for (int i = 0; i < zfOut.Count; i++)
+			{
+				TocDef tdi = (TocDef)zoneBufOut[i];
+				int slotQty = getSlotQty(zfOut[i]);
+
+				for (int slot = 0; slot < slotQty; slot++)
+				{
+					dataBufOut[buf + slot] = getRemapValue(tdi, harmInd, slot, dataIn);
+				}
 
 				// Advance by the item's size in floats; an item of 3 objects of 4 bytes each moves
 				// buf by 3.
-				buf+= (zfOut[i].SizeInBytes >> 2);
-				i++;
+				buf += (zfOut[i].SizeInBytes >> 2);
 			}
 
 			// Returns the shared field, not a copy.
